Changing several connection settings together is all or nothing in the user's mind, but not in GalvaFenSettings. Once a saver is attached, every single assignment is stored the moment it is made. Someone who changes the server address and the proxy switch and then backs out has already overwritten the stored values, and the object has no memory of the earlier ones. Please let a caller group several assignments, then either save them together or drop them and get the earlier values back. Code that does not ask for grouping must keep saving on each assignment as today.

The weak point is the hook that the saving setters go through. OnGalvaFenSettingsChanged looks at GalvaFenSettingsSaver and, if it is not null, calls SetSetting with the key and the value straight away. There is no state between "assigned" and "stored", so a caller who wants to change several things as one step has no means of saying so.

The server address shows it well. Its setter writes _galvaFenServerName and then calls the hook with the key "GalvaFenServerName". The proxy switch does the same with "GalvaFenUseProxy" and the text of the bool. By the time the second assignment runs, the first has already reached the saver, and the previous value has been overwritten in the field too.

Take an object with a saver attached, the address "alpha" and the proxy off. A caller assigns "beta" and then true. Under the present lines the saver receives "GalvaFenServerName" with "beta", then "GalvaFenUseProxy" with "True". If the user now changes their mind, the caller has to remember "alpha" and false itself and assign them back, which makes two more saves.

With an update open, the same two assignments change the fields but only add two entries to a pending list. CommitUpdate then passes on "beta" and "True" in that order. CancelUpdate instead makes no call to the saver at all and puts "alpha" and false back into the fields. That is the behaviour I want, and it needs only three public methods: BeginUpdate, CommitUpdate and CancelUpdate.

I hold the saves back in the hook rather than in the setters. The hook already receives the key and the string value, which is exactly what has to be replayed later, so no setter needs new logic and no key has to be written down a second time. A saving setter added later that calls the hook is deferred automatically. Comparing old and new fields at commit time would also work, but it would need a second table of keys that could drift from the ones the setters use.

Restoring is the part that does need to know the fields. BeginUpdate takes a MemberwiseClone of the object, which is enough because the settings are strings, bools and an int. CancelUpdate copies the fields back one by one, directly and not through the properties, so that no setter logic runs and nothing is queued. The region code is copied as well, although it is not a value that gets saved, because otherwise it could disagree with the restored pairing code. The saver reference is deliberately left alone: attaching a saver is wiring and not one of the edited settings.

The obvious alternative is to implement IEditableObject, whose three methods have almost this meaning. I decide against it because data binding containers call that interface on their own. If an object of this class is bound somewhere, a container could open an edit without anyone asking, and assignments that are stored at once today would silently wait. Plain methods take effect only when a caller uses them, which keeps the promise that existing code sees no difference.

That promise matters for the loading code. DbGalvaFen builds a GalvaFenSettings, assigns the values it has read and only afterwards sets GalvaFenSettingsSaver to itself. No update is open there, so the hook falls through to the same null test as before and nothing is written back during the load. For the same reason I must not make attaching a saver trigger any saving by itself.

An open update does change one thing about a late saver, and the comment on that field has to say so. Assignments made during the update are queued whether or not a saver exists, and the test for null happens when they are committed. If a saver is attached in between, it receives them. If there is still none at commit, the values simply live in the object, as they do now.

Assigning the same setting twice inside one update should not produce two saves. Before queueing, I remove any entry with the same key, so setting the address to "beta" and then "gamma" leaves a single entry with "gamma". It takes its place at the end, which means the saver sees the settings in the order of their last assignment. Outside an update both calls still happen, just as they do today.

The saver may throw, and the present hook lets that surface in the property assignment. I keep that for immediate saves. During a commit the exception comes out of CommitUpdate, and an entry leaves the pending list only after its SetSetting call has returned. The update therefore stays open with the unsaved rest, and calling CommitUpdate again continues from the entry that failed. What it cannot do is take back entries the saver has already accepted, so a cancel after a partial commit restores the object but not the store. The interface call used here is a single SetSetting, so I document that limit and do not pretend to offer a transaction.

Misuse needs a clear answer too. A second BeginUpdate while one is open would either lose the first snapshot or suggest nesting that does not exist, so it throws InvalidOperationException. CommitUpdate without an open update throws the same type, since the caller believes something is being saved. CancelUpdate without one does nothing, which lets a caller put it in a finally block after a successful commit.

Readers of the object see the new values as soon as they are assigned, even while the update is open. The channel code, for instance, reads GalvaFenServerName and the proxy address from a settings object, and if it shares the instance it would pick up "beta" before the commit. I accept this, because hiding pending values would make a property return something other than what was just assigned. The methods live on the class only; code that holds the settings through IGalvaFenSettings probably needs the concrete type to use them, and extending the interface is a separate decision. Several comments that claim every assignment is saved at once also have to be qualified.

Tests should use a small recording saver. The first pins the unchanged path: without an update, each assignment of the server address or the proxy switch yields one immediate call, including a repeated server address. Others should check that no call happens before the commit, that a twice-assigned key arrives once with its last value, and that a cancel restores every field, including the port and the region code, with no calls. One more should let the saver throw on the second entry and confirm that a repeated CommitUpdate sends that entry and not the first one again.

@@ -2,10 +2,12 @@
  * Keeps GalvaFen connection settings in memory and mirrors changes to an optional saver. Each
  * saving setter updates its backing field, then calls OnGalvaFenSettingsChanged, which forwards a
  * key and a string value only when GalvaFenSettingsSaver is set; with no saver, values live only
- * in this object. Display and group attributes attach labels, resource lookup names and a priority
- * to each shown property.
+ * in this object. Between BeginUpdate and CommitUpdate the saves are held back; CancelUpdate drops
+ * them and restores the earlier values. Display and group attributes attach labels, resource
+ * lookup names and a priority to each shown property.
  */
 using System;
+using System.Collections.Generic;
 using QUARORIO.Tools.Attributes;
 using QUARORIO.CPTypes.Interfaces.GalvaFen;
 using QUARORIO.CPTypes.Properties;
@@ -15,7 +17,8 @@
     /// <summary>
     /// Connection, pairing and proxy settings. Most setters pass the new value as a string to
     /// GalvaFenSettingsSaver under a fixed key, so each assignment is saved at once when a saver is
-    /// attached.
+    /// attached and no update is open. To change several settings as one step, call BeginUpdate
+    /// first, then CommitUpdate to save them or CancelUpdate to return to the earlier values.
     /// </summary>
     public class GalvaFenSettings : IGalvaFenSettings
     {
@@ -41,10 +44,23 @@
         public const string ConnectionSettings = "Connection Settings";
 
         /// <summary>
-        /// Public and optional: when null, OnGalvaFenSettingsChanged does nothing, so assignments
-        /// made before a saver is attached are never passed on.
+        /// Public and optional: when null, nothing is saved, so assignments made before a saver is
+        /// attached are never passed on. The exception is an open update: its assignments go to
+        /// the saver that is attached when CommitUpdate is called.
         /// </summary>
         public IGalvaFenSettingsSaver GalvaFenSettingsSaver;
+
+        /// <summary>
+        /// Copy of this object taken by BeginUpdate; it is non-null exactly while an update is
+        /// open, and CancelUpdate restores the fields from it.
+        /// </summary>
+        private GalvaFenSettings _updateSnapshot;
+
+        /// <summary>
+        /// Keys and values held back during an open update, in the order of their last assignment.
+        /// Each key occurs at most once.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _pendingSettings = new List<KeyValuePair<string, string>>();
         #endregion
 
         #region Properties
@@ -128,7 +144,8 @@
             }
             set
             {
-                // Saved on every assignment, even when the value is unchanged.
+                // Passed on at every assignment, even when the value is unchanged; during an open
+                // update only the last value is kept for CommitUpdate.
                 _galvaFenServerName = value;
 
                 OnGalvaFenSettingsChanged("GalvaFenServerName", _galvaFenServerName);
@@ -231,7 +248,8 @@
             }
             set
             {
-               // Saves even when unchanged, unlike GalvaFenUsePairing.
+               // Passed on even when unchanged, unlike GalvaFenUsePairing; an open update holds
+               // the save back until CommitUpdate.
                _galvaFenUseProxyServer = value;
 
                 OnGalvaFenSettingsChanged("GalvaFenUseProxy", _galvaFenUseProxyServer.ToString());
@@ -316,10 +334,97 @@
         #region Methods
 
         /// <summary>
-        /// Save hook for every saving setter: it passes the key and value straight to SetSetting
-        /// and catches nothing, so a saver exception surfaces in the property assignment.
+        /// Opens an update: from here on assignments change the properties as usual, but nothing
+        /// reaches GalvaFenSettingsSaver until CommitUpdate. Updates cannot be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateSnapshot != null)
+            {
+                throw new InvalidOperationException("An update of the settings is already open.");
+            }
+
+            _updateSnapshot = (GalvaFenSettings)MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Saves the settings assigned since BeginUpdate, each key once with its last value, and
+        /// closes the update. When the saver throws, the update stays open with the settings not
+        /// yet saved, so the call can be repeated.
+        /// </summary>
+        public void CommitUpdate()
+        {
+            if (_updateSnapshot == null)
+            {
+                throw new InvalidOperationException("No update of the settings is open.");
+            }
+
+            while (_pendingSettings.Count > 0)
+            {
+                KeyValuePair<string, string> setting = _pendingSettings[0];
+
+                SaveSetting(setting.Key, setting.Value);
+
+                // Removed only after the saver has accepted it.
+                _pendingSettings.RemoveAt(0);
+            }
+
+            _updateSnapshot = null;
+        }
+
+        /// <summary>
+        /// Drops the pending saves, restores all settings to their values at BeginUpdate and
+        /// closes the update; does nothing when no update is open. Settings that a failed
+        /// CommitUpdate has already passed to the saver stay saved there.
+        /// </summary>
+        public void CancelUpdate()
+        {
+            if (_updateSnapshot == null)
+            {
+                return;
+            }
+
+            // The fields are written directly, since the setters would queue new saves. The saver
+            // itself is not a setting and is left as it is.
+            _galvaFenPairingCode = _updateSnapshot._galvaFenPairingCode;
+            _galvaFenRegionCode = _updateSnapshot._galvaFenRegionCode;
+            _galvaFenConnectionEnabled = _updateSnapshot._galvaFenConnectionEnabled;
+            _galvaFenServerName = _updateSnapshot._galvaFenServerName;
+            _galvaFenContainerServerName = _updateSnapshot._galvaFenContainerServerName;
+            _galvaFenServerUserName = _updateSnapshot._galvaFenServerUserName;
+            _galvaFenServerPassword = _updateSnapshot._galvaFenServerPassword;
+            _galvaFenUsePairing = _updateSnapshot._galvaFenUsePairing;
+            _galvaFenUseProxyServer = _updateSnapshot._galvaFenUseProxyServer;
+            _galvaFenProxyServerAddress = _updateSnapshot._galvaFenProxyServerAddress;
+            _galvaFenProxyServerPort = _updateSnapshot._galvaFenProxyServerPort;
+            _galvaFenProxyServerUserName = _updateSnapshot._galvaFenProxyServerUserName;
+            _galvaFenProxyServerPassword = _updateSnapshot._galvaFenProxyServerPassword;
+
+            _pendingSettings.Clear();
+            _updateSnapshot = null;
+        }
+
+        /// <summary>
+        /// Save hook for every saving setter: with no update open it saves the value at once,
+        /// otherwise it keeps the value for CommitUpdate in place of an earlier one for the key.
         /// </summary>
         private void OnGalvaFenSettingsChanged(string propertyName, string value)
+        {
+            if (_updateSnapshot == null)
+            {
+                SaveSetting(propertyName, value);
+                return;
+            }
+
+            _pendingSettings.RemoveAll(pending => pending.Key == propertyName);
+            _pendingSettings.Add(new KeyValuePair<string, string>(propertyName, value));
+        }
+
+        /// <summary>
+        /// Passes the key and value to SetSetting when a saver is attached. It catches nothing, so
+        /// a saver exception surfaces in the property assignment or in CommitUpdate.
+        /// </summary>
+        private void SaveSetting(string propertyName, string value)
         {
             if (GalvaFenSettingsSaver != null)
             {
